A speech bubble only behaves well when it runs its whole course. If Stop is called while the bubble is still growing, it jumps to nearly full size before shrinking, and if it is called on a hidden bubble, one flashes up. Calling Start while a bubble shrinks makes it collapse first, and a shake cut short is never finished. Interrupted bubbles should carry on from the size they have, hidden ones should stay invisible, and repeated Stop calls should not delay the end. A fully open bubble given a new message should still open again from nothing. Uninterrupted bubbles must look as they do now.

The closing animation assumes it always begins from a fully open bubble. StateClosing computes _bubbleProgress as 1 minus _localTimer divided by OPENING_DURATION, and its constructor step does nothing but zero the timer. That is right when the bubble has finished opening, but Stop is public and changes to Closing whatever the bubble is doing, so the assumption fails as soon as a caller stops it early.

The opening animation has the mirror assumption. StateOpening zeroes the timer and computes progress from the timer alone, so it always begins at 0. When Start arrives while the bubble is still shrinking, the first tick throws away whatever size is on screen and replaces it with the small value that a fresh opening would have.

Numbers make this concrete. With ticks of 0.05 s and an opening of 0.2 s, two ticks of Opening bring progress to 0.5. If Stop is called then, the next Closing tick gives 1 - 0.25, which is 0.75, so the bubble grows by half again at the very moment it is told to go away. From Hidden, where progress is 0, the same tick also gives 0.75, so a bubble appears that nobody started.

What I want is for each animation to move away from the progress the bubble has when that animation begins. I record that value in _animationStartProgress in the constructor step of both states. Opening adds the elapsed fraction to it and Closing subtracts the elapsed fraction from it. In the example above, the stopped bubble goes from 0.5 to 0.25 on the next tick, and the hidden one is clamped at 0 and stays invisible. A bubble restarted at 0.5 while shrinking goes to 0.75, where today it drops to 0.25.

For a bubble that runs its course nothing moves. Opening from Hidden starts at 0, so the sum is the same fraction as before, and Closing from a fully open bubble starts at 1, so the subtraction is the one already there. That matters because Manhole takes its bubble from the object pool, and the usual path from there is probably a plain start and an undisturbed finish.

I consider having Stop ignore a hidden bubble altogether, and I decide against it. Today such a call still leads through Closing, and with DisappearOnDone set the object is deactivated at the end. A caller may rely on that to get rid of a bubble it never started. Starting Closing from progress 0 keeps that removal and its timing, and only the unwanted flash goes.

I also consider seeding _localTimer from the current progress, which would avoid a new field. In Closing, though, the same timer is compared with CLOSING_DURATION, so a seeded timer would make partly open bubbles leave sooner and would change when a hidden one is removed. Keeping the starting progress separate leaves the length of the Closing state alone.

Opening does need its end condition to change. It leaves for Opened when the timer reaches OPENING_DURATION, but a bubble that resumes from 0.5 is full after 0.1 s and would otherwise sit in Opening for another 0.1 s. Testing whether progress has reached 1 covers both cases, and from a start of 0 the two tests agree, since progress reaches 1 exactly when the timer reaches the duration.

A fully open bubble that receives a new Start is a separate case. If it simply carried on from 1, it would be finished at once and the new message would replace the old one with no animation, whereas today it opens again. So the Opening constructor step puts a progress of 1 back to 0 before recording it. This also means the new text cannot be drawn at full size between the restart and the first Opening tick, which the present code leaves possible because it does not touch progress there.

Repeated Stop calls are the next weakness. Each one asks for Closing again, and if the state machine re-enters a state that is already current, as it probably does, the timer goes back to zero every time. A caller that calls Stop on every frame would then keep the object from ever reaching the end of Closing. I do not want to depend on how the state machine treats that, so Stop returns early when _closing says the bubble is already on its way out. An immediate stop still goes straight to Hidden, even in the middle of closing.

Where _closing is set and cleared needs some care, because a requested change may take effect only on the next tick. I set it in the constructor step of Closing, not in Stop, so it is true only once closing has really begun. Start and an immediate Stop clear it as they make their request. Otherwise a Stop that follows a Start in the same frame could be dropped as a repeat and the bubble would open against the caller's last word. Hidden and Reset clear it as well, so a bubble that is used again never begins with a stale value.

The shake has its own leftover. StateOpened gives _shakeTimer its starting value, and neither Opening nor Closing touches it, so a bubble stopped with 0.05 s of shake remaining probably carries that value unchanged through its whole shrink and into the next opening. I let Closing count the timer down as well, so the shake dies out as the bubble leaves, and the Opening constructor step zeroes it, since whatever is left belongs to the previous message. When closing follows a shake that has already run out, Math.Max simply holds the timer at 0.

One jump remains and I accept it. If Start brings a longer or shorter message while the bubble is partly open, the full size is probably different, so the drawn size can still shift a little even though progress is continuous. Blending between two layouts would be a feature in its own right. I also leave the shrink speed tied to OPENING_DURATION as it is now, because changing it would alter how ordinary bubbles close.

A test should drive the component with fixed ticks and look at progress, or at what is drawn. It should pin that Stop at 0.5 gives 0.25 after 0.05 s, that Stop from Hidden keeps progress at 0 and still deactivates the object when DisappearOnDone is set, and that calling Stop before every tick does not lengthen Closing. Start at 0.5 during Closing should reach Opened after about 0.1 s, and Start on a fully open bubble should begin again from 0. A full run with no interruption should give the same progress values as today.

@@ -5,7 +5,9 @@
  * value that RenderOverlay turns into size, opacity, rise offset and tip height. Text is drawn
  * only once progress reaches 1, and an optional shake runs when the bubble is fully open. When
  * Closing ends, the object either deactivates itself or returns to Hidden so it can be started
- * again.
+ * again. Start and Stop may interrupt the bubble at any point: Opening and Closing both begin at
+ * the progress the bubble has at that moment, except that a fully open bubble which is started
+ * again opens from nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -124,6 +126,19 @@
 	private float _shakeTimer;
 	private bool _shakeOnMessage;
 
+	/// <summary>
+	/// Progress the bubble had when the current Opening or Closing began. Both animations move away
+	/// from this value rather than from a fixed 0 or 1, so an interrupted bubble carries on from the
+	/// size it has on screen.
+	/// </summary>
+	private float _animationStartProgress;
+
+	/// <summary>
+	/// True while Closing runs; cleared as soon as Start or an immediate Stop asks for another
+	/// state. Lets Stop recognise a repeated request.
+	/// </summary>
+	private bool _closing;
+
 	public override void Init()
 	{
 		base.Init();
@@ -166,6 +181,8 @@
 		_bubbleProgress = 0f;
 		_localTimer = 0f;
 		_shakeTimer = 0f;
+		_animationStartProgress = 0f;
+		_closing = false;
 		_shakeOnMessage = false;
 
 		// Reset restores self-destruction on completion, so callers that want reuse must clear it
@@ -202,14 +219,34 @@
 		_bubbleFullSize = new Rectangle(0, 0, maxTextWidth + MESSAGE_PADDING_X,
 			Math.Max(1, _messageLines.Count) * MESSAGE_LINE_HEIGHT + MESSAGE_PADDING_Y);
 		_shakeOnMessage = shake;
+		// A Stop that follows this call is a new request, even if the bubble was closing until now.
+		_closing = false;
 		_fsm.ChangeState((byte)States.Opening);
 	}
 
+	/// <summary>
+	/// Can be called at any moment. A partly open bubble shrinks from the size it has, a hidden one
+	/// stays invisible while Closing runs, and one that is already closing is left to finish.
+	/// </summary>
 	public void Stop(bool immediate = false)
 	{
-		// Immediate stop jumps to Hidden, whose constructor sets progress to 0 so nothing renders,
-		// and skips the self-destruction done at the end of Closing.
-		_fsm.ChangeState((byte)(immediate ? States.Hidden : States.Closing));
+		if (immediate)
+		{
+			// Immediate stop jumps to Hidden, whose constructor sets progress to 0 so nothing
+			// renders, and skips the self-destruction done at the end of Closing.
+			_closing = false;
+			_fsm.ChangeState((byte)States.Hidden);
+			return;
+		}
+
+		// Entering Closing again could restart its timer, so repeated calls might put off the end
+		// of the bubble for as long as they keep coming.
+		if (_closing)
+		{
+			return;
+		}
+
+		_fsm.ChangeState((byte)States.Closing);
 	}
 
 	public override void Tick(float deltaTime)
@@ -317,6 +354,7 @@
 		{
 			case FSM.StateStep.Constructor:
 				_bubbleProgress = 0f;
+				_closing = false;
 				break;
 
 			case FSM.StateStep.Destructor:
@@ -336,7 +374,17 @@
 		switch (stateStep)
 		{
 			case FSM.StateStep.Constructor:
+				// Growth carries on from the current progress, so a bubble started again while it
+				// is shrinking turns around instead of collapsing first. A fully open bubble has
+				// nothing left to grow, so it opens again from nothing for its new message.
+				if (_bubbleProgress >= 1f)
+				{
+					_bubbleProgress = 0f;
+				}
+				_animationStartProgress = _bubbleProgress;
 				_localTimer = 0f;
+				// What is left of an interrupted shake belongs to the previous message.
+				_shakeTimer = 0f;
 				break;
 
 			case FSM.StateStep.Destructor:
@@ -344,11 +392,13 @@
 
 			case FSM.StateStep.Tick:
 				_localTimer += deltaTime;
-				// Progress goes from 0 to 1 over 0.2 s; with a 0.1 s tick it is 0.5 after one
-				// tick.
-				_bubbleProgress = ParisMath.Clamp(_localTimer / OPENING_DURATION, 0f, 1f);
+				// From Hidden, progress goes from 0 to 1 over 0.2 s; with a 0.1 s tick it is 0.5
+				// after one tick. Resuming at 0.5, the same speed fills the bubble in 0.1 s.
+				_bubbleProgress = ParisMath.Clamp(_animationStartProgress + _localTimer / OPENING_DURATION, 0f, 1f);
 				
-				if (_localTimer >= OPENING_DURATION)
+				// Progress decides rather than the timer, because a resumed bubble is full before
+				// OPENING_DURATION has passed.
+				if (_bubbleProgress >= 1f)
 				{
 					_fsm.ChangeState((byte) States.Opened);
 				}
@@ -401,6 +451,10 @@
 		switch (stateStep)
 		{
 			case FSM.StateStep.Constructor:
+				_closing = true;
+				// The start is 1 after Opened, lower when Stop interrupts Opening, and 0 when the
+				// bubble was hidden, in which case nothing is drawn while this state runs.
+				_animationStartProgress = _bubbleProgress;
 				_localTimer = 0f;
 				break;
 
@@ -409,7 +463,11 @@
 
 			case FSM.StateStep.Tick:
 				_localTimer += deltaTime;
-				_bubbleProgress = ParisMath.Clamp(1f - _localTimer / OPENING_DURATION, 0f, 1f);
+				// Stop can arrive in the middle of a shake, which then dies out while the bubble
+				// shrinks.
+				_shakeTimer = Math.Max(_shakeTimer - deltaTime, 0f);
+				// Stopped at progress 0.5, the bubble is at 0.25 after 0.05 s and gone after 0.1 s.
+				_bubbleProgress = ParisMath.Clamp(_animationStartProgress - _localTimer / OPENING_DURATION, 0f, 1f);
 
 				if (_localTimer >= CLOSING_DURATION)
 				{
